Once the epic chest is open, its hidden gold bonus comes out only 10 gold per click, so a large bonus means tapping the same spot over and over. Let the player press and hold on the open chest to keep collecting until the bonus is used up, the button is released or the pointer leaves the chest. Short clicks must pay exactly as they do now, and a press that opens the chest must not run on into the bonus. Held payouts should not replay the lid animation or its sound. Designers need to tune the pace, or switch holding off, per chest.

The bonus branch of OnMouseDown is the only place where the hidden gold is paid. When the chest is not in its opening phase and Gold_Current is below Gold_Gain, one press adds 10 gold, raises Gold_Current by 10, restarts the floating label and its effect, and plays the sounds. Nothing in that handler looks at how long the button stays down, so a player who keeps pressing gets one step and then nothing until the next press.

That is tolerable for a small bonus and tedious for a big one. With Gold_Gain at 45 the present lines need five clicks, taking the total through 10, 20, 30, 40 and 50. With Gold_Gain at 190 they need nineteen. Every one of those clicks does the same thing on the same object, so the repetition adds effort without adding any decision for the player.

I want a held press to continue the payout the click has begun. The click itself stays as it is: same 10 gold, same lid animation, same order of calls. Only if the button is still down after a short delay do further steps follow, at a fixed interval. The delay is there so that an ordinary tap, which lasts a fraction of a second, still pays a single step.

To do that I need the payout in one place that both the click and the hold can call. I move the part that shows the label and effect, adds the gold, raises Gold_Current and plays the item sound into PayBonus. The lid animation and Sound_ChestOpen stay in OnMouseDown, ahead of that call, so a click runs the same statements in the same order as today. A held step calls only PayBonus, because slamming the lid and repeating its sound several times a second would be noise.

For the repetition itself there are two candidates: the existing Update, or Unity's OnMouseDrag message. Update would need a flag that stays set until a release arrives, and a press without a release would then pay on its own. That matters here, because a play-through test in the program finds the chest and sends it OnMouseDown by name, which is a press with no release. OnMouseDrag arrives only while a real button is held after going down on the collider, so a bare OnMouseDown message still gives one step and no more. It also means the OnMouseDown name has to stay.

OnMouseDrag alone is not quite enough, since Unity goes on sending it after the pointer has slid off the object. I therefore keep a holding flag that a bonus click sets and that OnMouseUp, OnMouseExit and OnDisable clear. Sliding off the chest ends the hold, and sliding back does not resume it; the player presses again. That is easy to predict and avoids paying someone whose finger is already on its way elsewhere.

The opening press needs care. It takes the first branch, where Gold_Current goes from -1 to 0 and the Open coroutine starts, and that branch does not set holding. If the player keeps the button down through the whole opening, OnMouseDrag sees holding as false and returns. A press made while OPEN is true does not get past the outer check, so it sets nothing either. I prefer this to letting the hold run on, because the bonus is meant to be hidden, and a long opening press would otherwise reveal it without the player trying a second click.

The end of the bonus follows the present rule. The click branch is entered only while Gold_Current is below Gold_Gain, and the last step may overshoot. I keep that for held steps by setting holding to the result of the same comparison after each payment. A click that pays the last step leaves holding false at once, and a held step that reaches the target ends the hold. Holding can therefore never pay more in total than clicking does.

Taking Gold_Gain at 45 again, under the new lines a press at time 0 pays the first 10. With a delay of 0.4 seconds and an interval of 0.15, the next steps fall on the first frames at or after roughly 0.4, 0.55, 0.7 and 0.85 seconds, and the label reads +20, +30, +40 and +50. Then 50 is not below 45 and the hold is over. If the button comes up after 0.2 seconds instead, the total is 10, exactly what the same press gives today. For Gold_Gain at 190, one press of about three seconds replaces nineteen clicks.

Frame timing deserves a thought. I set the next payout time from the current Time.time and not from the previous target, so a long frame costs the player a little time and never causes a burst of catch-up payments. At most one step is paid per frame. Time.time also stands still when the time scale is zero, so a hold does not drain the bonus during a pause done that way.

The pace goes into two public fields, _HoldDelay and _HoldInterval, in the manner of the component's other inspector fields. An interval of 0 or less switches holding off, which restores one step per click without a third field. The first held step waits for the longer of the two values; otherwise a delay of 0 could let the drag message in the same frame as the click pay a second step and turn a tap into 20 gold. Existing chests whose saved data lacks these fields should take the initial values, so holding is on for them by default.

The label behaves sensibly without new logic. Each payment puts label and effect back at origin_pos and starts a one-second tween to goal_pos, and Update hides them only when the label stands exactly on goal_pos. At 0.15 seconds between steps the label stays close to its starting point with its number counting up, then floats away after the last step. If someone sets an interval longer than a second, the label hides between steps and PayBonus shows it again, since it checks both objects first.

Several comments speak of clicks as the only source of payouts: the header, the summary on Gold_Gain, the note about the restart from origin_pos, and the one in Update about what restarts the tween. Each would become incomplete, so I bring them into line. A Gold_Gain of 0 keeps its meaning, because without a paying click holding is never set.

A test should pin down the boundary between tap and hold first: a bonus press followed by a release before the delay pays 10, and a bare OnMouseDown message followed by idle frames also pays 10. Next, with Gold_Gain set to 45, a held press should end at a total of 50 and stay there however long the drag messages continue. Then a drag that follows the opening press should pay no bonus, a pointer exit in mid-hold should stop the payout, and _HoldInterval at 0 should leave one step per press.

@@ -1,10 +1,11 @@
 /*
  * Drives a clickable chest. The first click plays the open animation and, after one second, awards
  * the epic drop that MonsterManager names, while later clicks pay out a hidden gold bonus in steps
- * of 10. Start decides once, with a roll of 0 to 100 that must be below 50, whether that bonus
- * exists, and if so builds its floating label and effect under MonsterInfo. Gold_Current goes from
- * -1 (unopened) to 0 when opening starts, then counts the bonus gold paid, and OPEN blocks clicks
- * while the opening coroutine runs.
+ * of 10. Keeping the button down on such a click goes on paying steps until the bonus is used up,
+ * the button is released or the pointer leaves the chest. Start decides once, with a roll of 0 to
+ * 100 that must be below 50, whether that bonus exists, and if so builds its floating label and
+ * effect under MonsterInfo. Gold_Current goes from -1 (unopened) to 0 when opening starts, then
+ * counts the bonus gold paid, and OPEN blocks clicks while the opening coroutine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,31 @@
     /// </summary>
     int Gold_Current = -1;
     /// <summary>
-    /// Stays 0 when the bonus roll fails, which stops bonus clicks and makes Open disable this
-    /// component.
+    /// Stays 0 when the bonus roll fails, which stops bonus clicks and holds and makes Open disable
+    /// this component.
     /// </summary>
     public int Gold_Gain;
     bool OPEN = false;
     public GameObject _GainEff;
+
+    /// <summary>
+    /// Seconds the button has to stay down on a bonus click before held payouts start. Never
+    /// shorter in effect than _HoldInterval.
+    /// </summary>
+    public float _HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two held payouts. 0 or less turns holding off, so that every step needs its
+    /// own click.
+    /// </summary>
+    public float _HoldInterval = 0.15f;
+    /// <summary>
+    /// Set only by a bonus click, so the press that opens the chest never runs on into the bonus.
+    /// </summary>
+    bool holding = false;
+    /// <summary>
+    /// Time.time from which the next held payout is due.
+    /// </summary>
+    float hold_next;
 
     void Start()
     {
@@ -65,8 +85,8 @@
             label.transform.parent = MonsterInfo.obj.transform;
             label.transform.localPosition = new Vector3(0, 950, 0);
             label.transform.localScale = Vector3.one;
-            // On every bonus click the label and effect restart from origin_pos and tween 100
-            // units up to goal_pos.
+            // On every bonus payout, clicked or held, the label and effect restart from origin_pos
+            // and tween 100 units up to goal_pos.
             origin_pos = label.transform.localPosition;
             Vector3 goal_target = origin_pos;
             goal_target.y += 100;
@@ -87,7 +107,7 @@
         if (label != null)
         {
             // Hides label and effect only once the one-second tween lands exactly on goal_pos, so
-            // a click before then restarts the tween and keeps them shown.
+            // a click or held payout before then restarts the tween and keeps them shown.
             if (label.gameObject.activeInHierarchy && label.transform.localPosition == goal_pos)
             {
                 label.gameObject.SetActive(false);
@@ -96,6 +116,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the chest is switched off.
+        holding = false;
+    }
+
     void OnMouseDown()
     {
         if (!OPEN)
@@ -107,32 +133,70 @@
             }
             else if (Gold_Current < Gold_Gain)
             {
-                // Each bonus click pays 10 gold until Gold_Current reaches Gold_Gain, so the last
-                // step can overshoot: with Gold_Gain 45, five clicks bring the total to 10, 20,
-                // 30, 40 and 50, and the label shows that running total.
+                // Only a click moves the lid; held payouts leave out its animation and sound.
                 animation.Play("close");
                 animation.Play("open");
                 SoundManager.obj.Sound_ChestOpen();
-                if (!eff.activeInHierarchy)
-                    eff.SetActive(true);
-
-                if (!label.gameObject.activeInHierarchy)
-                    label.gameObject.SetActive(true);
-
-                MyPlayerInfo.Instance.AddGold(10);
-                MonsterManager.obj.GainItem_Set();
-                Gold_Current += 10;
-
-                label.transform.localPosition = origin_pos;
-                label.text = "+" + Gold_Current;
-                TweenPosition.Begin(label.gameObject, 1, goal_pos);
-
-                eff.transform.localPosition = origin_pos;
-                TweenPosition.Begin(eff.gameObject, 1, goal_pos);
-
-                SoundManager.obj.Sound_GetItem();
-            }
-        }
+                PayBonus();
+
+                // Waiting at least one interval keeps a short click at a single step even when
+                // _HoldDelay is 0.
+                holding = _HoldInterval > 0 && Gold_Current < Gold_Gain;
+                hold_next = Time.time + Mathf.Max(_HoldDelay, _HoldInterval);
+            }
+        }
+    }
+
+    // Unity sends this every frame while the button that went down on the chest stays down, even
+    // after the pointer has left it, which is why OnMouseExit ends the hold.
+    void OnMouseDrag()
+    {
+        if (!holding || Time.time < hold_next)
+            return;
+
+        PayBonus();
+        holding = Gold_Current < Gold_Gain;
+        // Counted from now, so a slow frame delays the next step and never pays several at once.
+        hold_next = Time.time + _HoldInterval;
+    }
+
+    void OnMouseUp()
+    {
+        holding = false;
+    }
+
+    void OnMouseExit()
+    {
+        holding = false;
+    }
+
+    /// <summary>
+    /// Pays one bonus step of 10 gold and restarts the floating label and effect. Callers check
+    /// that Gold_Current is still below Gold_Gain.
+    /// </summary>
+    void PayBonus()
+    {
+        // Steps are paid until Gold_Current reaches Gold_Gain, so the last one can overshoot: with
+        // Gold_Gain 45, five steps bring the total to 10, 20, 30, 40 and 50, and the label shows
+        // that running total.
+        if (!eff.activeInHierarchy)
+            eff.SetActive(true);
+
+        if (!label.gameObject.activeInHierarchy)
+            label.gameObject.SetActive(true);
+
+        MyPlayerInfo.Instance.AddGold(10);
+        MonsterManager.obj.GainItem_Set();
+        Gold_Current += 10;
+
+        label.transform.localPosition = origin_pos;
+        label.text = "+" + Gold_Current;
+        TweenPosition.Begin(label.gameObject, 1, goal_pos);
+
+        eff.transform.localPosition = origin_pos;
+        TweenPosition.Begin(eff.gameObject, 1, goal_pos);
+
+        SoundManager.obj.Sound_GetItem();
     }
 
     IEnumerator Open()
